GLSurface reports the color and depth internal formats only as raw unsigned integers. Anyone who needs to know whether the color texture is sRGB encoded or carries alpha, or how many depth bits and whether stencil the depth texture has, must keep a private table of GL constants and compare numbers by hand. Let callers get these formats by readable name and ask those four questions directly, either of a surface or of a format code they already hold. Codes without a name must keep their number and be recognisable as such. The existing raw getters must behave exactly as today.

The two format getters, getColorInternalFormat and getDepthInternalFormat, each forward to one native entry point and hand back its uint untouched. The comment above the native declarations says so plainly: format codes are returned as plain uint values, with no mapping to an enum. That is accurate, and it is also the gap. A surface can tell me its format, but only as a number whose meaning I have to bring along myself.

The number matters because decisions hang on it. Code that renders into the color texture has to know whether it is sRGB encoded, or the output comes out too dark or too bright. Code that blends the result has to know whether there is an alpha channel. Code that attaches the depth texture to a framebuffer has to choose between a depth attachment and a combined depth and stencil one, which depends on whether the format has stencil. None of that can be read from the wrapper today without a copy of the GL constant table in the calling code.

Take a color texture whose code is 0x8C43. Today getColorInternalFormat gives 35907 and nothing else is on offer. With the new members that getter still gives 35907, getGLColorFormat gives GLColorFormat.SRGB8Alpha8, and both isGLColorSRGB and hasGLColorAlpha give true. For a depth code of 0x88F0 the raw getter gives 35056 now and afterwards, while getGLDepthFormat gives Depth24Stencil8, getGLDepthBits gives 24 and hasGLStencil gives true.

I leave the return type of the raw getters alone. Turning them into enum getters would read nicely, but a caller that stores the result in a uint would stop compiling, because C# has no implicit conversion from an enum to its underlying type. Separate typed getters beside the raw ones cost two more members and break nobody.

Color and depth get an enum each instead of sharing one. The questions differ: depth bits make no sense for RGBA8, and sRGB makes no sense for a depth format. With two types the compiler rejects a color code handed to the depth question, which a single enum would let through and answer with a meaningless zero. Both are declared over uint, the type that crosses the native boundary, so the cast cannot lose or reinterpret a value.

Both enums sit inside GLSurface, not directly in the Ixtevio namespace. A general name such as a color format is the kind of thing a namespace probably already uses for something else, and these codes belong to GL only. For the same reason the new instance members carry GL in their names: the base Surface probably has format-related members of its own, and silently hiding one of them would change what an existing caller gets. Whether any such clash exists still has to be checked in a build, where it would appear as a hiding warning.

The typed getters cast, and do not translate unknown codes into a catch-all member. A texture can have a format I do not list, a compressed one for instance, and replacing its code with a generic unknown would throw away the one fact the caller could still use. If the native side returns 0x93B0, getGLColorFormat yields an enum value without a name that still converts back to 37808. The raw getter gives the same 37808, so the two never disagree about a format that has not changed between the calls.

That choice leaves an ambiguity to settle. For an unlisted code the alpha and sRGB questions answer false, and the depth size answers 0, which on its own looks like a definite no. So there is also isKnownFormat, for both enums, which tells a caller whether the answer rests on a listed code. I prefer that to throwing: the wrapper only reports here, and an unfamiliar format is legitimate state, not a mistake by the caller.

Zero gets the name None in both enums. Zero names no GL format, and it is also the default value of a C# enum, so leaving it unnamed would make an uninitialised variable look like an exotic code. I expect the native side to report zero when no texture is set, but that is an inference and still has to be checked, so the comments claim only that zero names no format. Consequently isKnownFormat accepts None, since it is a listed value.

The unsized codes need a little care. RGB and RGBA say clearly whether alpha is present, so they can be listed and answered. DepthComponent and DepthStencil say whether stencil is present but leave the depth size to the driver, so the size question answers 0 for them while the stencil question still answers true for DepthStencil. Guessing 24 would be right on many devices and wrong on some, and a made-up number is worse than an admitted blank. The method comment spells out each case that ends in 0.

The four questions exist in two forms: static methods that take a format value, and instance methods that read the surface and pass the result on. The static form is useful because each instance call is a fresh native read. A caller that wants both alpha and sRGB for one consistent moment can fetch the format once and put both questions to that value, and a caller holding a code obtained elsewhere can cast it and ask without having a surface at all. The instance methods stay one-liners, so there is only one table of answers.

For the classification itself I use plain switch statements and equality comparisons over the enum members. A bit mask packed into the enum is not possible, because the values are fixed by GL. A dictionary would add static state and a lookup for a handful of cases. Only isKnownFormat relies on System.Enum.IsDefined, which is slower than a switch but follows the enum declaration automatically, so a newly listed format is recognised without a second place to maintain.

A few comments have to follow. The opening description says every other member reads or writes native values, which is no longer true of the static format methods, so it gains that exception. The class summary mentions the nested enums. The comment on the native format declarations keeps the fact that plain uint values cross the boundary, but must point to the typed getters now instead of denying any mapping. No new native entry point is involved, so the library needs no matching change.

A test can cover the static methods without any native library, which is another point in favour of that form. It should pin the numeric value of every listed member, since a wrong digit there is the likeliest mistake. It should check alpha for RGB10A2 against R11G11B10F, sRGB for SRGB8 against RGB8, and bits for Depth16, Depth32F and DepthStencil as 16, 32 and 0. It should also cast 0x93B0 to the color enum and expect isKnownFormat to be false, with the number intact. On a device, one surface with a known texture should show the typed and raw getters agreeing.

@@ -4,7 +4,8 @@
  * can create a native object, create one from a GLContext, copy another wrapper's object, adopt a
  * raw pointer, or convert a base Surface, and the first three set owner to true. The other members
  * read or write integer texture, framebuffer and format values on the native side, so each getter
- * returns the native state at the time of the call.
+ * returns the native state at the time of the call. The static format methods are the exception:
+ * they classify a format value passed in by the caller and make no native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Adds no fields of its own; its state is the inherited self handle, the owner flag and the
-    /// native object that the handle points at.
+    /// native object that the handle points at. The nested enums name the GL internal format codes
+    /// of its color and depth textures.
     /// </summary>
     public sealed class GLSurface : Surface {
 
@@ -60,6 +62,54 @@
 
         // Get Context
         public System.IntPtr getContext() { return tsGLSurface_getContext(self); }
+
+        #endregion
+
+        //---------------------------------------------------------------------------
+        //! Format section
+        #region format
+
+        /// <summary>
+        /// GL internal format codes of color textures. The list is not exhaustive: a code without a
+        /// name here keeps its number when it is cast to this type. None names no GL format.
+        /// </summary>
+        public enum GLColorFormat : uint {
+            None = 0,
+            RGB = 0x1907,
+            RGBA = 0x1908,
+            RGB8 = 0x8051,
+            RGBA4 = 0x8056,
+            RGB5A1 = 0x8057,
+            RGBA8 = 0x8058,
+            RGB10A2 = 0x8059,
+            R8 = 0x8229,
+            RG8 = 0x822B,
+            RGBA32F = 0x8814,
+            RGB32F = 0x8815,
+            RGBA16F = 0x881A,
+            RGB16F = 0x881B,
+            R11G11B10F = 0x8C3A,
+            SRGB8 = 0x8C41,
+            SRGB8Alpha8 = 0x8C43,
+            RGB565 = 0x8D62,
+            BGRA8 = 0x93A1
+        }
+
+        /// <summary>
+        /// GL internal format codes of depth textures, under the same rules as GLColorFormat.
+        /// DepthComponent and DepthStencil are unsized: the driver picks their depth size.
+        /// </summary>
+        public enum GLDepthFormat : uint {
+            None = 0,
+            DepthComponent = 0x1902,
+            Depth16 = 0x81A5,
+            Depth24 = 0x81A6,
+            Depth32 = 0x81A7,
+            DepthStencil = 0x84F9,
+            Depth24Stencil8 = 0x88F0,
+            Depth32F = 0x8CAC,
+            Depth32FStencil8 = 0x8CAD
+        }
 
         #endregion
 
@@ -85,6 +135,22 @@
         // Get Depth Internal Format
         public uint getDepthInternalFormat() { return tsGLSurface_getDepthInternalFormat(self); }
 
+        // Get Color Internal Format by name, an unlisted code keeps its number
+        public GLColorFormat getGLColorFormat() { return (GLColorFormat)getColorInternalFormat(); }
+        // Get Depth Internal Format by name, an unlisted code keeps its number
+        public GLDepthFormat getGLDepthFormat() { return (GLDepthFormat)getDepthInternalFormat(); }
+
+        // Each call below reads the format again, use the static methods to ask several
+        // questions about one value
+        // Is Color Texture sRGB encoded
+        public bool isGLColorSRGB() { return isSRGBFormat(getGLColorFormat()); }
+        // Has Color Texture an alpha channel
+        public bool hasGLColorAlpha() { return hasAlphaFormat(getGLColorFormat()); }
+        // Get Depth Texture bits per pixel for depth
+        public int getGLDepthBits() { return getDepthFormatBits(getGLDepthFormat()); }
+        // Has Depth Texture a stencil part
+        public bool hasGLStencil() { return hasStencilFormat(getGLDepthFormat()); }
+
         #endregion
 
         //---------------------------------------------------------------------------
@@ -96,6 +162,64 @@
         #endregion
 
         //---------------------------------------------------------------------------
+        //! Format query section
+        #region format query
+
+        // Is the code listed in the enum (None is listed)
+        public static bool isKnownFormat(GLColorFormat format) { return System.Enum.IsDefined(typeof(GLColorFormat), format); }
+        public static bool isKnownFormat(GLDepthFormat format) { return System.Enum.IsDefined(typeof(GLDepthFormat), format); }
+
+        // Is sRGB encoded, false for unlisted codes
+        public static bool isSRGBFormat(GLColorFormat format)
+            { return format == GLColorFormat.SRGB8 || format == GLColorFormat.SRGB8Alpha8; }
+
+        // Has alpha channel, false for unlisted codes
+        public static bool hasAlphaFormat(GLColorFormat format) {
+            switch (format) {
+                case GLColorFormat.RGBA:
+                case GLColorFormat.RGBA4:
+                case GLColorFormat.RGB5A1:
+                case GLColorFormat.RGBA8:
+                case GLColorFormat.RGB10A2:
+                case GLColorFormat.RGBA32F:
+                case GLColorFormat.RGBA16F:
+                case GLColorFormat.SRGB8Alpha8:
+                case GLColorFormat.BGRA8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for None, for unlisted codes, and for the unsized DepthComponent and
+        /// DepthStencil, whose depth size the code does not tell.
+        /// </summary>
+        public static int getDepthFormatBits(GLDepthFormat format) {
+            switch (format) {
+                case GLDepthFormat.Depth16:
+                    return 16;
+                case GLDepthFormat.Depth24:
+                case GLDepthFormat.Depth24Stencil8:
+                    return 24;
+                case GLDepthFormat.Depth32:
+                case GLDepthFormat.Depth32F:
+                case GLDepthFormat.Depth32FStencil8:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+
+        // Has stencil part, false for unlisted codes
+        public static bool hasStencilFormat(GLDepthFormat format) {
+            return format == GLDepthFormat.DepthStencil || format == GLDepthFormat.Depth24Stencil8
+                || format == GLDepthFormat.Depth32FStencil8;
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------------
         //! Auxiliary section
         #region auxiliary
 
@@ -190,7 +314,8 @@
         [DllImport("libIxtevioC_arm64.dylib")]
         static extern uint tsGLSurface_getFramebufferID(HandleRef self);
         /// <summary>
-        /// Format codes are returned as plain uint values, with no mapping to an enum.
+        /// Format codes cross as plain uint values; getGLColorFormat and getGLDepthFormat cast them
+        /// to the nested enums on the managed side.
         /// </summary>
         [DllImport("libIxtevioC_arm64.dylib")]
         static extern uint tsGLSurface_getColorInternalFormat(HandleRef self);
